Talk log balloons can land on top of each other. When an older balloon in a camp finishes while newer ones are still showing, the next balloon for that camp appears exactly where the newest one already sits, and neither can be read. Balloons destroyed without finishing also keep taking up room, so later ones start too high. Each camp's stack should stay compact: when a balloon goes away, those above it move down, and a new one always appears directly above the balloons still alive, starting from the bottom when there are none.

The position of a new balloon comes from how many balloons its camp list holds at that moment: y is -800 plus 52 times the count. That is only right if the live balloons occupy exactly the lowest places of the stack. Nothing enforces this, because OnFinished takes the balloon out of its list and despawns it without touching the ones that were stacked above it.

Balloons in a log finish oldest first in the normal case, so the wrong situation is the ordinary one. Take three seaside balloons shown in quick succession. They get y -800, -748 and -696. The first finishes and leaves the list, so the count drops to 2 while the survivors still stand at -748 and -696. The next seaside line gets -800 + 52 * 2, which is -696, exactly where the third balloon is. The lowest place stays empty and two texts are drawn over each other.

The other camp has the same fault at x 980, since it uses the same formula with its own list. AnimationController calls Show with a comment and a character, so any talk that produces lines faster than they expire probably runs into this.

There is a second way for the count to drift. The lists are static, while the balloons are parented under StageView's NextSpawnInfo. If that object is destroyed while balloons are still on it, they probably go with it and never reach OnFinished, yet their entries remain. With two such leftovers, the first balloon on an otherwise empty stage appears at -696 instead of -800, and nothing ever corrects that.

I see three ways to repair the placement. One is to remember a slot per balloon and hand out the lowest free one. That avoids the overlap, but in the example the newest line would land at -800, below two older ones, and a log read from bottom to top would lose its order. Another is to place each balloon above the highest live one. That keeps the order, but under a steady flow of lines the stack climbs without ever coming back down, and the comment in GetPosition gives +256 as the top of the range.

The third is to close the gap when a balloon leaves, and that is the one I take. The lists already hold balloons in the order they were shown, and Remove keeps that order, so the index in the list can simply be the place in the stack. After every removal I walk the camp's list and set each balloon's height from its index. The count then equals the first free place again, which is what the existing formula assumes all along.

Run through the same example, the first balloon finishes, the other two move to -800 and -748, and the next line gets -696 with nothing else there. In the leftover case the dead entries are dropped before counting, so the first balloon on the new stage gets -800. When nothing has finished or been destroyed, the first and second balloons still get -800 and -748, as they do now.

Restack has to cope with destroyed entries for its own sake too. Today they only distort a number, but a loop that reads their transform would throw. So it first removes every entry that compares equal to null, which for a destroyed Unity object is true even though the reference is still held. Show calls it before counting as well, because that is the first chance to notice leftovers after a stage goes away, and because any live balloons above a dropped entry must come down before the new one is placed.

While restacking I change only y and keep the x a balloon already has. The side depends on the camp, which was settled when the balloon was set up, so there is no reason to consult another balloon's character again. The height formula moves into one small static method used by both the initial placement and the restack, so the two cannot drift apart. The choice between the two lists also gets a single home, since Show and OnFinished need the same answer.

The order inside OnFinished matters. The list has to be picked while _refCharacter is still set, and the finished balloon must be out of the list before the others are placed, otherwise it would keep its own place. Clearing the character and despawning stay last. If several balloons finish in the same frame, each call restacks what is left, and the final result is the same whichever goes first.

One thing I still want to check in the prefab is which object tweenPosition drives. The tween starts at x -240 or 240 with y 0, while the balloon's own transform is placed at -1020 or 980, so it is probably attached to a child; if it moved the balloon itself, today's placement would already be overwritten by the tween. On that basis, moving the root of a balloon that is still sliding in does not disturb its animation. The drop is immediate rather than animated, which I accept as the smaller change. I also leave the height uncapped, as it is now.

A test should show three balloons for one camp, finish the first, and expect the others at -800 and -748 and a fourth at -696. Finishing the middle one should leave the oldest untouched and bring the newest down by 52. A mixed case should confirm that finishing a seaside balloon does not move one on the other side. Finally, destroying two balloons without finishing them and then showing another should put it at -800, with no exception from the dead entries.

@@ -1,8 +1,9 @@
 /*
  * Spawns log-style balloons under StageView's NextSpawnInfo, stacked per camp. Seaside entries sit
  * on the left and tween in from -240; other camps sit on the right and tween in from 240. Two
- * static lists count the live balloons per camp, and each new balloon is placed 52 units higher
- * per balloon already counted. OnFinished removes a balloon from its camp list and despawns it.
+ * static lists hold the live balloons per camp, oldest first, and a balloon's index in its list is
+ * its place in the stack: 52 units higher per balloon below it. OnFinished removes a balloon from
+ * its camp list, moves the balloons above it down and despawns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,21 +36,18 @@
         prefab.transform.localScale = Vector3.one;
         CommonTalkBalloonLog instanceObj = prefab.GetComponent<CommonTalkBalloonLog>();
         
-        // SetContents runs before the list add, so GetPosition counts without this balloon: the
-        // first seaside balloon sits at y -800 and the second at -748.
-        instanceObj.SetContents(descText, character);
+        // Restack first, so that only live balloons are counted and they fill the stack from the
+        // bottom without gaps.
+        List<CommonTalkBalloonLog> balloons = GetBalloons(character);
+        Restack(balloons);
 
-        if (character.Camp == CampType.SEASIDE)
-        {
-            _balloonSeas.Add(instanceObj);
-        }
-        else
-        {
-            _balloonMous.Add(instanceObj);
-        }
+        // The count is taken before the list add, so it leaves this balloon out: the first seaside
+        // balloon sits at y -800 and the second at -748.
+        instanceObj.SetContents(descText, character, balloons.Count);
+        balloons.Add(instanceObj);
     }
 
-    private void SetContents(string descText, CharacterInStage character)
+    private void SetContents(string descText, CharacterInStage character, int stackIndex)
     {
         _refCharacter = character;
 
@@ -60,7 +58,7 @@
         tweenPosition.from = from;
         tweenPosition.ResetToBeginning();
 
-        transform.localPosition = GetPosition();
+        transform.localPosition = GetPosition(stackIndex);
         bgImg.gameObject.SetActive(true);
 
         descText = descText.Replace("\\n", "\n");
@@ -79,18 +77,38 @@
         tweenPosition.PlayForward();
     }
 
-    private Vector3 GetPosition()
+    private Vector3 GetPosition(int stackIndex)
     {
         // x : align left is -1020, align right is 980 / y : -800 ~ +256
         float posX = _refCharacter.Camp == CampType.SEASIDE ? -1020 : 980;
-        
-        if (_refCharacter.Camp == CampType.SEASIDE)
+
+        return new Vector3(posX, GetStackY(stackIndex), 0);
+    }
+
+    private static float GetStackY(int stackIndex)
+    {
+        return -800 + 52 * stackIndex;
+    }
+
+    private static List<CommonTalkBalloonLog> GetBalloons(CharacterInStage character)
+    {
+        return character.Camp == CampType.SEASIDE ? _balloonSeas : _balloonMous;
+    }
+
+    /// <summary>
+    /// Puts every balloon of one camp at the height of its list index, so that the list count is
+    /// always the next free place. Only y changes; the side was settled in SetContents.
+    /// </summary>
+    private static void Restack(List<CommonTalkBalloonLog> balloons)
+    {
+        // The lists are static, so a balloon destroyed before OnFinished leaves a dead entry.
+        balloons.RemoveAll(balloon => balloon == null);
+
+        for (int i = 0; i < balloons.Count; i++)
         {
-            return new Vector3(posX, -800 + 52 * _balloonSeas.Count, 0);
-        }
-        else
-        {
-            return new Vector3(posX, -800 + 52 * _balloonMous.Count, 0);
+            Vector3 position = balloons[i].transform.localPosition;
+            position.y = GetStackY(i);
+            balloons[i].transform.localPosition = position;
         }
     }
 
@@ -102,14 +120,11 @@
     {
         bgImg.gameObject.SetActive(false);
 
-        if (_refCharacter.Camp == CampType.SEASIDE)
-        {
-            _balloonSeas.Remove(this);
-        }
-        else
-        {
-            _balloonMous.Remove(this);
-        }
+        // The balloons above this one move down, so the next one cannot land on a balloon that is
+        // still showing.
+        List<CommonTalkBalloonLog> balloons = GetBalloons(_refCharacter);
+        balloons.Remove(this);
+        Restack(balloons);
 
         _refCharacter = null;
         UILoader.Despawn(transform);
